Accelerations are counted while a level is played, but the count is thrown away at the end of the level. Nothing ever saves it, so the lifetime accelerate total always reads back as zero. The other counters (flips, teleports, doors, robot taps) all keep a running total that survives restarts. The accelerate count should do the same: it is added to a saved total when a level ends, and stops growing once it reaches the same ceiling the other totals use. No achievement is sent for it, and the other counters behave exactly as before.

Today `useAccelerate` follows the same pattern as the other per-level counters. It returns early inside the home player or when the level was not started from the menu, and otherwise bumps `actualAccelerate`. The trouble is what happens after that. `validateAndResetChanges` hands flips, teleports, doors and robot taps to their validate methods, but it never mentions the accelerate counter. It then calls `resetChanges`, which sets `actualAccelerate` back to 0. The method that ought to store the count, `validateAccelerate`, has an empty body. `getNumberOfTimesUseAccelerate` reads `PlayerPrefs` under "ACH-accelerate", but this file never writes that key, and probably nothing else does either. So the getter returns its default of 0 no matter how often the player accelerates.

What I want is for the accelerate count to behave like the robot-tap count, which `getNumberOfTimesTapOnRobot` reads back from its stored total. The model is the body of `validateTapOnRobot`, and I need only part of it. It reads the stored number, gives up when the number is above `MANY`, adds the new events and saves the result. Accelerate has no achievement id in this file, so there is nothing to submit. That means no per-step switch, no fire-and-forget branch and no iOS percentage block. Since no threshold has to be hit exactly, I can add `numberNew` in one step instead of looping.

I considered making the existing `validateAccelerate()` read `actualAccelerate` directly, the way `validateOpenADoor` reads `actualDoorOpen`. That coupling already makes the door method depend on the static counter as well as its argument. I don't want to copy it. Instead I'm adding `validateAccelerate(int numberNew)`, which takes the count like its siblings do. I'm keeping the parameterless `validateAccelerate()` with the same signature, and it simply forwards `actualAccelerate`. Anything that might already call it still compiles and now does something useful. `validateAndResetChanges` calls the new overload with `actualAccelerate`, right after the robot taps and before `resetChanges` clears the counter, so the order matters.

The key string now appears in two places, the getter and the new writer. I'm putting it in one constant next to `MANY` so the two cannot drift apart. The value stays exactly "ACH-accelerate", so whatever a device has already saved under that key is still read.

The new method starts with the same guard as every other validate method. `validateAndResetChanges` already returns early under those conditions, but the method is public and should not depend on its caller for that. A `numberNew` of zero or less returns before touching `PlayerPrefs`. That keeps a stray negative value from lowering the total, and it avoids a write on every level with no accelerations. A `DEBUG` trace matches the siblings. The `MANY` check uses the same `number > MANY` comparison as the others. A total of exactly 65000 can still grow once, and after that it freezes, which is how the other stored totals behave.

Here is an example. The stored total is 7 and the player accelerates three times in a menu-started level. Today `actualAccelerate` reaches 3, `validateAndResetChanges` ignores it, `resetChanges` zeroes it, and `getNumberOfTimesUseAccelerate` returns 7. With the change, the level end stores 10 and the getter returns 10. Now take a stored total of 65001 with two more accelerations. It stays at 65001 and nothing is written. A level played inside the home player leaves the total untouched both before and after the change.

`validateAllForGameCenterSynchro` passes zero new events to everything, so it does not need to know about accelerate. A zero count would be a no-op anyway. The comment at the top of `validateAndResetChanges` lists what happens at level end, and that list becomes incomplete, so I'm updating it to include the locally stored accelerate count. The marker above `useAccelerate` gets a short note saying where the counter ends up.

A test should check two things. With `fromMenu` true and outside the home player, setting `actualAccelerate` to 3 on a stored total of 7 and calling `validateAndResetChanges` should leave `getNumberOfTimesUseAccelerate` at 10 and `actualAccelerate` at 0. Calling `validateAccelerate(0)` or a negative count should leave the stored total unchanged. It is also worth asserting that the flip, teleport, door and robot keys come out as they did before, since the new call sits in the middle of that sequence.

@@ -83,6 +83,8 @@
 	}
 
     //ACHIEVMENT useAccelerate
+    // Counted per level; validateAndResetChanges adds it to the stored total that
+    // getNumberOfTimesUseAccelerate reads back.
     public static void useAccelerate()
     {
         if ((GameManager.instance.withinHomePlayer) || (!ManagerVars.fromMenu))
@@ -144,8 +146,9 @@
     //check on level end the score from the screen
     public static void validateAndResetChanges()
     {
-        // Runs at level end: sends the per-level counters, refreshes every pack's gem progress,
-        // then clears the counters so the next level starts from zero.
+        // Runs at level end: sends the per-level counters, stores the accelerate count locally,
+        // refreshes every pack's gem progress, then clears the counters so the next level starts
+        // from zero.
         if ((GameManager.instance.withinHomePlayer) || (!ManagerVars.fromMenu))
         {
             return;
@@ -154,6 +157,8 @@
             validateEnterATeleport(actualEnterTeleport, fireAndForget);
             validateOpenADoor(actualDoorOpen, fireAndForget);
             validateTapOnRobot(actualTapOnRobot, fireAndForget);
+            // Must run before resetChanges clears actualAccelerate.
+            validateAccelerate(actualAccelerate);
             if (actualTapOnAllFlipsOfALevel)
             {
                 validateTapOnAllFlipsOfALevel();
@@ -504,13 +509,40 @@
 	}
     public static void validateAccelerate()
     {
+        validateAccelerate(actualAccelerate);
+	}
+
+    /// <summary>
+    /// Adds the accelerations of a level to the stored total; no achievement is sent for it.
+    /// </summary>
+    public static void validateAccelerate(int numberNew)
+    {
+        if ((GameManager.instance.withinHomePlayer) || (!ManagerVars.fromMenu))
+        {
+            return;
+        }
+        if (DEBUG)
+        {
+            Debug.Log("ACHIEVMENT:accelerate");
+        }
+        if (numberNew <= 0)
+        {
+            return; // nothing new to store
+        }
+        int number = PlayerPrefs.GetInt(ACCELERATE_KEY, 0);
+        if (number > MANY)
+        {
+            return; // no need to count any further.
+        }
+        number += numberNew;
+        PlayerPrefs.SetInt(ACCELERATE_KEY, number);
 	}
 	public static int getNumberOfTimesTapOnRobot(){
 		return PlayerPrefs.GetInt("ACH-tapOnRobot", 0);
 
 	}
 	public static int getNumberOfTimesUseAccelerate(){
-		return PlayerPrefs.GetInt("ACH-accelerate", 0);
+		return PlayerPrefs.GetInt(ACCELERATE_KEY, 0);
 
 	}
     public static void validateTapOnAllFlipsOfALevel()
@@ -565,6 +597,11 @@
     /// Stored totals above this value are no longer updated or reported.
     /// </summary>
     const int MANY = 65000;
+
+    /// <summary>
+    /// PlayerPrefs key holding the total number of accelerations used.
+    /// </summary>
+    const string ACCELERATE_KEY = "ACH-accelerate";
     static int getAchievementIncrementalActualNumber(int achievementIndex)
     {
 
